What the front end does for each language is spread over separate string comparisons and a single Latin/non-Latin test. Button padding, the cat naming question, font group, substitute fonts, word wrap and logo are each decided in their own place, so a new language with its own needs is easy to get half right without any sign of it. Describe each supported language and its script in one place and have all of those decisions follow from it. The nine current languages, and any unrecognised code, must behave exactly as they do today, and existing public members must keep working.

The supported languages are a bare array of nine two-letter codes, and nothing about how a language behaves is attached to them. That knowledge sits elsewhere, in comparisons against "ja", "zh" and "ko". The non-Latin property compares the current language with all three, the font loader walks an if chain over the same three, the substitute-font block tests only "zh" and "ko", and the logo choice tests "ja" and "ko" against a different source, the device display language. Each comparison is right on its own, but together they form a table that nobody can read as one.

The second half of the problem is that one boolean carries three unrelated decisions. CurrentLanguageIsNonLatin selects the taller button padding, makes ConfirmAdoptionName mark the naming question answered without asking it, and turns on EAWordWrap. For the current three scripts those answers coincide. A Cyrillic language, say, would want its own font group but ordinary word wrap and probably the naming question too, and today there is no way to express that short of unpicking the flag at every use.

What makes this worth fixing is how quietly it goes wrong. If I add "ru" to the array and raise the constant to ten, everything compiles. The font chain then falls to its last else and picks "Latin", the padding takes the Latin branch, and the logo takes its else branch. Nothing points me at the other places, so I only learn about them by reading the screens or searching for string literals.

I want two small descriptions. One is for a script: its font group, its padding divisor and cap, whether cats can be named, whether East Asian wrapping applies, and whether the substitute font is used and at which scales. The other is for a language: its code, its script and which logo it takes. Separating them matters because six of the nine languages share the Latin script, and repeating eight values six times over would invite the same drift I am trying to remove.

The obvious smaller step is to add more booleans beside CurrentLanguageIsNonLatin, one per decision. I reject that because each would be another comparison against the same codes, so the knowledge would still be scattered, only under better names. A dictionary keyed by code is the other candidate. It would need a separate ordering for the public array, and a lookup with a null key throws, whereas the present equality comparisons simply come out false for null. A plain array with a linear search keeps both the order and that tolerance.

The fallback has to be deliberate. At present any code other than the three special ones ends up with Latin fonts, Latin padding, the naming question and ordinary wrapping, and any display language other than Japanese or Korean gets the English logo. So the lookup returns the first entry, "en", when nothing matches. English has exactly those traits, which covers a null code, an unsupported device language such as "nl", and a longer form such as "zh-cn", which is not recognised as Chinese today and must not start being recognised by accident.

The public surface needs care. NumSupportedLanguages is a const, and other code may use it where a compile-time constant is required, so turning it into a computed value is not a compatible change. It stays 9, and its comment says it must be raised by hand. SupportedLanguageCodes stays a public string array with the same codes in the same order, but it is now built from the table, so the codes and the descriptions cannot disagree. CurrentLanguageIsNonLatin also stays, since it is public, and now asks whether the current script is anything other than the Latin one.

Building the array from the table brings in an ordering rule that is easy to break later. Static field initialisers in a class run in textual order, so the scripts must come before the languages that refer to them, and the languages before the array that reads their codes. Put the other way round, the code would still compile and then fail during type initialisation. I declare them in that order and leave a comment saying why, because a tidy-minded reordering would be an understandable mistake.

Padding is the easiest place to check the arithmetic. With "zh" at a bounds height of 480, the present line computes floor(480 / 16) = 30, which lies within 16 to 36, so y is 30. The new line takes the divisor 16 and the cap 36 from the Chinese script and also gives 30. With "fr" at a height of 800, the present line computes floor(800 / 20) = 40 and clamps it to 30, and the Latin divisor 20 and cap 30 give 30 again. The lower bound of 16 is common to both branches, so it stays a literal in the expression instead of becoming a per-script value that never varies.

Fonts need the most attention because the scripts are not uniform there. Japanese is non-Latin for padding, naming and wrapping, yet it does not get the substitute font: for "ja" the present code sets s_substituteFont and both dummy fonts to null and both scales to 1.0f. For "ko" it sets LargeB as the substitute, Small and VeryLarge as the dummies, and 0.7692308f and 1.1538461f as the scales. A single non-Latin flag cannot capture that difference, while a field on the script can. I carry the two scale literals over digit for digit, since they are tuned values.

The group swap in the font loader keeps its shape. It still compares GUIFonts.Script with the wanted group name, unloads the old group if there is one, loads the new one and records its name. Only the source of the name changes, so going from "en" to "de" still skips the reload, and "ja" to "zh" still swaps "Japanese" for "Chinese". GUIFonts.Script keeps holding the plain group name and not my description object, because other code may read it as it is.

The logo reads the device display language, not the game's chosen language, and I keep that difference. It goes through the same lookup but passes its own code. I store only whether a language takes the Japanese logo and leave the two resource group names where they are loaded and compared, because the table should say which variant a language wants, not how the resources are named. Korean therefore keeps sharing the Japanese logo while using its own font group.

MenuButtonTextPadding is recomputed on every read and may well be read often while menus are laid out, so the lookup should be cheap. It is a foreach over a nine-element array with string comparisons and no allocation, which is close to what the chained comparisons already cost. I do not cache the current entry: the language can change at run time, and a cached entry would need invalidating at the right moment, which is a new way to be wrong in exchange for very little.

A test should pin the table against today's behaviour and not against itself. It should assert that SupportedLanguageCodes is en, de, es, fr, it, pt, ja, zh, ko in that order and that its length equals NumSupportedLanguages. For each code, plus null and an unknown one, it should check CurrentLanguageIsNonLatin, the padding at heights 480 and 800, EAWordWrap, and the substitute font with its two scales after a language change. The Japanese row is the most valuable one, because it is the case where wrapping is on and the substitute font is off.

@@ -6,7 +6,9 @@
  * is deferred to InitializeAfterSplash, which SetScene triggers for every scene except the splash.
  * Per frame the host calls Update and then Draw. The Show*, Add and Remove helpers act on the
  * screen a load is heading to, or else on the active screen; the Adopt flags are shared state that
- * the adoption dialogs set and EndAdoption reads.
+ * the adoption dialogs set and EndAdoption reads. Whatever differs between languages (fonts, button
+ * padding, word wrap, cat naming, logo) is described once, in s_languages and the scripts it
+ * refers to; the rest of the class asks that table instead of comparing language codes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +33,124 @@
     public static class GUI
     {
         /// <summary>
-        /// Equals the number of entries in SupportedLanguageCodes; keep the two in step when adding
-        /// a language.
+        /// Equals the number of entries in s_languages, and so in SupportedLanguageCodes; being a
+        /// constant it cannot follow the table, so raise it by hand when adding a language.
         /// </summary>
         public const int NumSupportedLanguages = 9;
-        /// <summary>
-        /// Two-letter codes; "ja", "zh" and "ko" are the ones CurrentLanguageIsNonLatin and
-        /// LoadFonts treat as non-Latin scripts.
-        /// </summary>
-        public static string[] SupportedLanguageCodes = new string[] {
-            "en",
-            "de",
-            "es",
-            "fr",
-            "it",
-            "pt",
-            "ja",
-            "zh", // zh-cn would be more correct
-            "ko"
+
+        /// <summary>
+        /// Describes how the front end treats one writing script; languages that share a script
+        /// share one instance.
+        /// </summary>
+        private class ScriptTraits
+        {
+            /// <summary>
+            /// Resource group holding the GUI fonts of this script.
+            /// </summary>
+            internal string FontGroup;
+            /// <summary>
+            /// Vertical button text padding is the screen height divided by the divisor, capped at
+            /// the maximum.
+            /// </summary>
+            internal float ButtonPaddingDivisor;
+            internal float ButtonPaddingMax;
+            /// <summary>
+            /// False skips the naming question during adoption.
+            /// </summary>
+            internal bool AsksForCatName;
+            /// <summary>
+            /// Selects East Asian word wrap in dialogs.
+            /// </summary>
+            internal bool EastAsianWordWrap;
+            /// <summary>
+            /// True falls back on the LargeB font for text the current font can't display; the two
+            /// scales then go with the small and very large fonts.
+            /// </summary>
+            internal bool UsesSubstituteFont;
+            internal float SmallFontScale = 1.0f;
+            internal float VeryLargeFontScale = 1.0f;
+        }
+
+        /// <summary>
+        /// Describes one supported language.
+        /// </summary>
+        private class LanguageTraits
+        {
+            internal string Code;
+            internal ScriptTraits Script;
+            /// <summary>
+            /// True for the Japanese logo, false for the English one.
+            /// </summary>
+            internal bool UsesJapaneseLogo;
+        }
+
+        // Static fields are initialised in the order they are written, so the scripts must stay
+        // above s_languages, and s_languages above SupportedLanguageCodes.
+        private static readonly ScriptTraits s_latinScript = new ScriptTraits
+        {
+            FontGroup = "Latin",
+            ButtonPaddingDivisor = 20.0f,
+            ButtonPaddingMax = 30.0f,
+            AsksForCatName = true,
+            EastAsianWordWrap = false,
+            UsesSubstituteFont = false
         };
+
+        private static readonly ScriptTraits s_japaneseScript = new ScriptTraits
+        {
+            FontGroup = "Japanese",
+            ButtonPaddingDivisor = 16.0f,
+            ButtonPaddingMax = 36.0f,
+            AsksForCatName = false,
+            EastAsianWordWrap = true,
+            UsesSubstituteFont = false
+        };
+
+        private static readonly ScriptTraits s_chineseScript = new ScriptTraits
+        {
+            FontGroup = "Chinese",
+            ButtonPaddingDivisor = 16.0f,
+            ButtonPaddingMax = 36.0f,
+            AsksForCatName = false,
+            EastAsianWordWrap = true,
+            UsesSubstituteFont = true,
+            SmallFontScale = 0.7692308f,
+            VeryLargeFontScale = 1.1538461f
+        };
+
+        private static readonly ScriptTraits s_koreanScript = new ScriptTraits
+        {
+            FontGroup = "Korean",
+            ButtonPaddingDivisor = 16.0f,
+            ButtonPaddingMax = 36.0f,
+            AsksForCatName = false,
+            EastAsianWordWrap = true,
+            UsesSubstituteFont = true,
+            SmallFontScale = 0.7692308f,
+            VeryLargeFontScale = 1.1538461f
+        };
+
+        /// <summary>
+        /// One entry per supported language. The first entry also serves any code that is not
+        /// listed, so it must stay English.
+        /// </summary>
+        private static readonly LanguageTraits[] s_languages = new[]
+        {
+            new LanguageTraits{Code = "en", Script = s_latinScript},
+            new LanguageTraits{Code = "de", Script = s_latinScript},
+            new LanguageTraits{Code = "es", Script = s_latinScript},
+            new LanguageTraits{Code = "fr", Script = s_latinScript},
+            new LanguageTraits{Code = "it", Script = s_latinScript},
+            new LanguageTraits{Code = "pt", Script = s_latinScript},
+            new LanguageTraits{Code = "ja", Script = s_japaneseScript, UsesJapaneseLogo = true},
+            new LanguageTraits{Code = "zh", Script = s_chineseScript}, // zh-cn would be more correct
+            new LanguageTraits{Code = "ko", Script = s_koreanScript, UsesJapaneseLogo = true}
+        };
+
+        /// <summary>
+        /// Two-letter codes, taken from s_languages in the same order.
+        /// </summary>
+        public static string[] SupportedLanguageCodes = Array.ConvertAll(s_languages, language => language.Code);
 
         public delegate void Callback();
         /// <summary>
@@ -139,12 +240,12 @@
         }
 
         /// <summary>
-        /// True for Japanese, Chinese and Korean; drives taller button padding, the skipping of the
-        /// naming question during adoption, and East Asian word wrap.
+        /// True for Japanese, Chinese and Korean. Within this class, padding, cat naming and word
+        /// wrap each have their own entry in ScriptTraits and do not depend on this.
         /// </summary>
         public static bool CurrentLanguageIsNonLatin
         {
-            get { return GameCodeShared.GameController.CurrentLanguage == "ja" || GameCodeShared.GameController.CurrentLanguage == "zh"|| GameCodeShared.GameController.CurrentLanguage == "ko"; }
+            get { return CurrentLanguageTraits.Script != s_latinScript; }
         }
 
         private static Vector2 s_MenuButtonTextPadding = Vector2.zero;
@@ -160,7 +261,8 @@
                 // Non-Latin scripts get taller padding. For a height of 480: Latin gives
                 // floor(480/20)=24 within 16..30, so 24; non-Latin gives floor(480/16)=30 within
                 // 16..36, so 30. At 800, Latin hits the cap of 30 and non-Latin the cap of 36.
-                s_MenuButtonTextPadding.y = CurrentLanguageIsNonLatin ? Mathf.Clamp(Mathf.Floor(Bounds.Height / 16 ), 16, 36) : Mathf.Clamp(Mathf.Floor(Bounds.Height / 20 ), 16, 30);
+                ScriptTraits script = CurrentLanguageTraits.Script;
+                s_MenuButtonTextPadding.y = Mathf.Clamp(Mathf.Floor(Bounds.Height / script.ButtonPaddingDivisor), 16.0f, script.ButtonPaddingMax);
 
                 return s_MenuButtonTextPadding;
             }
@@ -730,8 +832,8 @@
         /// </summary>
         public static void ConfirmAdoptionName()
         {
-            // Non-Latin languages skip the naming question and mark it answered at once.
-            if (CurrentLanguageIsNonLatin)
+            // Scripts that don't offer naming skip the question and mark it answered at once.
+            if (!CurrentLanguageTraits.Script.AsksForCatName)
                 AdoptNameAnswered = true;
             else
             {
@@ -1100,20 +1202,12 @@
         /// </summary>
         private static void LoadFonts()
         {
-            string script;
-            // Every language outside ja, zh and ko uses the Latin group.
-            if (GameController.CurrentLanguage == "ja")
-                script = "Japanese";
-            else if (GameController.CurrentLanguage == "zh")
-                script = "Chinese";
-            else if (GameController.CurrentLanguage == "ko")
-                script = "Korean";
-            else
-                script = "Latin";
+            // A language missing from s_languages gets the Latin script.
+            ScriptTraits script = CurrentLanguageTraits.Script;
 
             // Skipping the reload when the script is unchanged avoids unloading and reloading the
             // same group.
-            if (GUIFonts.Script != script)
+            if (GUIFonts.Script != script.FontGroup)
             {
                 // changing fonts
 
@@ -1125,8 +1219,8 @@
                 }
 
                 // up with the new
-                GameController.ResManager.LoadGroup(script);
-                GUIFonts.Script = script;
+                GameController.ResManager.LoadGroup(script.FontGroup);
+                GUIFonts.Script = script.FontGroup;
             }
 
             // required fonts
@@ -1139,28 +1233,16 @@
             GUIFonts.VeryLarge = GetFont("GUI_Font_VeryLargeFBD");
 
             // fallback on large B if text can't be displayed with the current font
-            if (GameController.CurrentLanguage == "zh" || GameController.CurrentLanguage == "ko")
-            {
-                // For Chinese and Korean, these SpriteBatch statics name a substitute font and two
-                // sized fonts with matching scale factors; other languages reset them to null and
-                // a scale of 1.
-                SpriteBatch.s_substituteFont = GUIFonts.LargeB;
-                SpriteBatch.s_dummyFont1 = GUIFonts.Small;
-                SpriteBatch.s_dummyFont2 = GUIFonts.VeryLarge;
-                SpriteBatch.s_scaleFont1 = 0.7692308f;
-                SpriteBatch.s_scaleFont2 = 1.1538461f;
-            }
-            else
-            {
-                SpriteBatch.s_substituteFont = null;
-                SpriteBatch.s_dummyFont1 = null;
-                SpriteBatch.s_dummyFont2 = null;
-                SpriteBatch.s_scaleFont1 = 1.0f;
-                SpriteBatch.s_scaleFont2 = 1.0f;
-            }
-
-            // use EA word wrapping for non latin characters
-            GUIEngine.GUIDialog.EAWordWrap = CurrentLanguageIsNonLatin;
+            // These SpriteBatch statics name a substitute font and two sized fonts with matching
+            // scale factors; scripts without a substitute reset them to null and a scale of 1.
+            SpriteBatch.s_substituteFont = script.UsesSubstituteFont ? GUIFonts.LargeB : null;
+            SpriteBatch.s_dummyFont1 = script.UsesSubstituteFont ? GUIFonts.Small : null;
+            SpriteBatch.s_dummyFont2 = script.UsesSubstituteFont ? GUIFonts.VeryLarge : null;
+            SpriteBatch.s_scaleFont1 = script.SmallFontScale;
+            SpriteBatch.s_scaleFont2 = script.VeryLargeFontScale;
+
+            // use EA word wrapping for the scripts that ask for it
+            GUIEngine.GUIDialog.EAWordWrap = script.EastAsianWordWrap;
         }
 
         /// <summary>
@@ -1181,7 +1263,7 @@
             string KmalsLogoResGroup;
             // Korean shares the "Kmals_ja" group with Japanese; every other language uses
             // "Kmals_en".
-            if (DeviceSettings.DisplayLanguage == "ja" || DeviceSettings.DisplayLanguage == "ko")
+            if (GetLanguageTraits(DeviceSettings.DisplayLanguage).UsesJapaneseLogo)
             {
                 KmalsLogoResGroup = "Kmals_ja";
             }
@@ -1273,6 +1355,27 @@
 
         #region Localization
 
+        /// <summary>
+        /// Finds the entry for a language code. Codes that are not supported, null included, get
+        /// the first entry, which is English.
+        /// </summary>
+        private static LanguageTraits GetLanguageTraits(string _code)
+        {
+            foreach (LanguageTraits language in s_languages)
+                if (language.Code == _code)
+                    return language;
+
+            return s_languages[0];
+        }
+
+        /// <summary>
+        /// Looked up on every read, so it follows language changes without any refresh.
+        /// </summary>
+        private static LanguageTraits CurrentLanguageTraits
+        {
+            get { return GetLanguageTraits(GameController.CurrentLanguage); }
+        }
+
         private static void InitLocalization()
         {
         }
